The ECTValue tests only check formatting under the invariant culture. Nothing shows that ValueToString follows a thread culture whose group and decimal separators differ. Zero decimals and negative values are never formatted. The holder tests check EffectiveECTValue only while the original inner values are in place, not after either one is replaced. They also do not check how changes to an inner value's Name or DigitsBehindComma are forwarded. I want these behaviours covered so that regressions in culture handling, replacement or forwarding fail a test.

The suite has two test classes. ECTValueTests checks the named numeric value. ECTValueDefaultValueTests checks the holder that pairs a default value with a free-input value. The first formatting test switches Thread.CurrentThread.CurrentCulture to the invariant culture by hand and puts it back in a finally block. Its comment says formatting uses the thread culture. Yet every assertion on ValueToString runs under that one culture, where the group separator is ',' and the decimal separator is '.'.

That is the main gap. With only the invariant culture under test, an implementation that ignored the thread culture and hard-coded both separators would pass everything. One that formatted with the invariant culture regardless of the thread would also pass. The comment describes a behaviour that no assertion actually holds in place.

A second test needs a different culture. I do not want to rely on a named culture such as German. On hosts running in globalization-invariant mode, building such a culture can fail or quietly act like the invariant one. That would make the test depend on the machine. So I clone CultureInfo.InvariantCulture, which gives a writable copy. On the copy I set NumberFormat.NumberGroupSeparator to "." and NumberDecimalSeparator to ",". Only the two separators change, so the expected strings follow directly from the invariant ones.

Under that culture, an ECTValue built with 2 digits and 1234.5 should give "1.234,50" instead of the invariant "1,234.50". After switching to 3 digits and assigning 1234567.8915, it should give "1.234.567,892" instead of "1,234,567.892". Both inputs match the invariant test, so only the separators differ between the two expectations. I also assert that Value is still 1234.5, to show the culture affects only the text and not the stored number.

Two tests now need to swap the culture, and more may follow. Copying the try/finally into each is the awkward part. I add a private static RunInCulture helper to ECTValueTests. It takes a CultureInfo and an Action, stores the current culture, sets the new one, runs the body, and restores the old culture in finally even when an assertion throws. The Action parameter needs a using System directive, which the file lacks, so I add it. I leave the existing formatting test alone. Moving it into the helper would only re-indent its body without adding a check.

The second ECTValue addition covers two formatting cases the suite never reaches. One is zero decimals: a value built with 0 digits and 1234.4 should print "1,234" under the invariant culture, with no decimal separator at all. I pick 1234.4 rather than 1234.5 on purpose. A midpoint would make the expected text depend on the rounding rule of the formatter, and I do not want to pin that. The other is negative values: after setting 2 digits and -1234.5, the invariant culture's leading minus should give "-1,234.50". Both expectations hold if ValueToString uses the standard grouped number format with DigitsBehindComma decimals, which is probably what it does, given the existing "1,234.50" result.

The holder tests show that EffectiveECTValue is the DefaultECTValue instance while FreeInput is false and the FreeInputECTValue instance while it is true. They only check this for the inner values created by the constructor. If the effective value were captured once instead of derived from the current properties, replacing an inner value would leave it pointing at the old object, and no test would notice. The forwarding test replaces both inner values, but it never reads EffectiveECTValue afterwards.

So I add a test that builds a holder with default 10 and replaces DefaultECTValue with a new value of 30. It then asserts that EffectiveECTValue is that same new instance and reads 30. Next it sets FreeInput to true, replaces FreeInputECTValue with a new value of 40, and checks the same things with 40. Finally it sets FreeInput back to false and expects 30 again, which shows the default side still holds the replacement and not the constructor's 10.

Forwarding is the third area. As far as I can tell, the existing forwarding test expects a Unit change on the free-input value to reach the holder as "FreeInputECTValue.Value". That suggests the holder forwards any inner change under the ".Value" name rather than under the inner property's own name. Name and DigitsBehindComma are never exercised on an inner value. Repeated assignments of the same Value are not exercised through the holder either, even though ECTValue itself raises on every set.

The new forwarding test subscribes to the holder and makes five changes. It sets DefaultECTValue.Name and DefaultECTValue.DigitsBehindComma, then FreeInputECTValue.Name, then assigns FreeInputECTValue.Value = 0 twice. The expected list is two "DefaultECTValue.Value" entries followed by three "FreeInputECTValue.Value" entries. This pins the naming for every inner property. It also pins that identical repeated sets still arrive once each, matching the ECTValue test that expects "Value" twice for two assignments of 5.

ConstructorsSetTheStartingValues has two small gaps I close as well. For the bare holder it checks that the default starts at 0 but not the free-input value. I add an assertion that FreeInputECTValue.Value is 0 too, with a comment that both inner values start at 0 when no default is given. This is consistent with the suite's own comment that the free-input value starts at the default when none is passed explicitly. For the holder built with FreeInput true and a free value of 9, the test reads 9 through EffectiveECTValue but never checks which instance that is. I add Assert.Same against FreeInputECTValue, so a constructor that copied the number into the default side would fail.

None of this touches the library or weakens an existing check. Every current assertion, including the invariant-culture test and its own try/finally, stays as it is. The new tests restore the thread culture through the helper, so they cannot leak a custom culture into other tests running on the same thread. A failure in the comma-decimal test would show directly whether ValueToString ignores the thread culture. A failure in the replacement test would show whether EffectiveECTValue is stale after a replacement.

@@ -4,6 +4,7 @@
  * value. The holder's effective value switches on its FreeInput flag. The holder re-raises changes
  * from the inner values it currently holds and stops doing so for values it has replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -44,6 +45,40 @@
         }
 
         [Fact]
+        public void FormatsWithTheSeparatorsOfTheThreadCulture()
+        {
+            // A culture that groups with '.' and separates decimals with ',' must flip both
+            // separators in the formatted text without touching the stored number.
+            CultureInfo commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimals.NumberFormat.NumberGroupSeparator = ".";
+            commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
+            RunInCulture(commaDecimals, () =>
+            {
+                ECTValue value = new ECTValue("Cooling Temperature", "Cel", 2, 1234.5);
+                Assert.Equal("1.234,50", value.ValueToString());
+                Assert.Equal(1234.5, value.Value);
+                value.DigitsBehindComma = 3;
+                value.Value = 1234567.8915;
+                Assert.Equal("1.234.567,892", value.ValueToString());
+            });
+        }
+
+        [Fact]
+        public void FormatsWithoutDecimalsAndWithASign()
+        {
+            RunInCulture(CultureInfo.InvariantCulture, () =>
+            {
+                // Zero decimals drop the decimal separator entirely; negative values keep their
+                // grouping behind a leading minus.
+                ECTValue value = new ECTValue("n", "u", 0, 1234.4);
+                Assert.Equal("1,234", value.ValueToString());
+                value.DigitsBehindComma = 2;
+                value.Value = -1234.5;
+                Assert.Equal("-1,234.50", value.ValueToString());
+            });
+        }
+
+        [Fact]
         public void RaisesPropertyChangedOnEverySet()
         {
             ECTValue value = new ECTValue("n", "u", 1, 5);
@@ -57,6 +92,22 @@
             value.Value = 5;
             Assert.Equal(new[] { "Name", "Unit", "DigitsBehindComma", "Value", "Value" }, names);
         }
+
+        // Runs body with the thread culture set to culture and restores the previous culture
+        // afterwards, even when an assertion inside body fails.
+        private static void RunInCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 
     public class ECTValueDefaultValueTests
@@ -73,6 +124,23 @@
             Assert.Equal(20, holder.EffectiveECTValue.Value);
             holder.FreeInput = false;
             Assert.Equal(10, holder.EffectiveECTValue.Value);
+        }
+
+        [Fact]
+        public void EffectiveValueFollowsReplacedInnerValues()
+        {
+            ECTValueDefaultValue holder = new ECTValueDefaultValue("n", "u", 1, 10);
+            // Replacing an inner value changes what the effective value points at on the side
+            // FreeInput currently selects.
+            holder.DefaultECTValue = new ECTValue("n", "u", 1, 30);
+            Assert.Same(holder.DefaultECTValue, holder.EffectiveECTValue);
+            Assert.Equal(30, holder.EffectiveECTValue.Value);
+            holder.FreeInput = true;
+            holder.FreeInputECTValue = new ECTValue("n", "u", 1, 40);
+            Assert.Same(holder.FreeInputECTValue, holder.EffectiveECTValue);
+            Assert.Equal(40, holder.EffectiveECTValue.Value);
+            holder.FreeInput = false;
+            Assert.Equal(30, holder.EffectiveECTValue.Value);
         }
 
         [Fact]
@@ -105,11 +173,30 @@
         }
 
         [Fact]
+        public void ForwardsEveryInnerPropertyUnderTheValueName()
+        {
+            ECTValueDefaultValue holder = new ECTValueDefaultValue("n", "u", 1);
+            List<string> names = new List<string>();
+            holder.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            // Like a Unit change, Name and DigitsBehindComma changes inside an inner value reach
+            // the holder under that inner value's ".Value" name, and a repeated Value assignment
+            // is forwarded each time.
+            holder.DefaultECTValue.Name = "m";
+            holder.DefaultECTValue.DigitsBehindComma = 2;
+            holder.FreeInputECTValue.Name = "m";
+            holder.FreeInputECTValue.Value = 0;
+            holder.FreeInputECTValue.Value = 0;
+            Assert.Equal(new[] { "DefaultECTValue.Value", "DefaultECTValue.Value", "FreeInputECTValue.Value", "FreeInputECTValue.Value", "FreeInputECTValue.Value" }, names);
+        }
+
+        [Fact]
         public void ConstructorsSetTheStartingValues()
         {
             ECTValueDefaultValue bare = new ECTValueDefaultValue("n", "u", 1);
             Assert.False(bare.FreeInput);
+            // With no default given, both inner values start at 0.
             Assert.Equal(0, bare.DefaultECTValue.Value);
+            Assert.Equal(0, bare.FreeInputECTValue.Value);
             // The two inner values are distinct objects even when no default is given.
             Assert.NotSame(bare.DefaultECTValue, bare.FreeInputECTValue);
 
@@ -123,6 +210,7 @@
             Assert.True(withFree.FreeInput);
             Assert.Equal(7, withFree.DefaultECTValue.Value);
             Assert.Equal(9, withFree.EffectiveECTValue.Value);
+            Assert.Same(withFree.FreeInputECTValue, withFree.EffectiveECTValue);
             // The free-input value also carries the name given to the constructor.
             Assert.Equal("n", withFree.EffectiveECTValue.Name);
         }
